The plot tests check the X axis far more closely than the Y axis. Log scaling is tested only on X. Empty-range repair is checked only on X, and reversed-range repair only on Y. Sliding is tested only on X and stretching only on Y. Every drawn line that gets checked is horizontal. A Y axis drawn the wrong way up, or a repair that works on only one axis, would still pass. Each axis behaviour should be pinned on both axes, using the same helpers and tolerances the suite already uses.

The tests exercise the diagram through a 250 by 150 pixel control showing 0..200 by 0..100, and through a small graphic control. Looking at which axis each check touches, there is a clear imbalance.

CoordinateTransformsAndTheirInverse maps both axes linearly, but switches only LogX on, with MinX 1 and MaxX 1000, and asserts that 10 lands one third of the width from the left border. The Y axis differs from X in one important way: screen Y grows downwards while values grow upwards. The log branch for Y is therefore exactly where a sign or orientation mistake could hide, and nothing checks it.

EmptyReversedAndNonPositiveLogRangesAreRepaired mixes the axes. It checks the empty range on X (5..5 becomes 4..6), the reversed range on Y (3..1 becomes 3..3.1), the non-positive log minimum on Y (MinY −1 with MaxY 5 becomes 0.0005) and the empty log range on X (10..10 becomes 9..11). Each repair is seen on one axis only. If the X and Y branches of Start are written separately, which is likely, half of each pair goes untested. The simplest fix is a second diagram with the roles swapped. I will set MinY = MaxY = 5 and expect 4..6. I will set MinX 3 and MaxX 1, expect MinX to stay at 3, and expect MaxX to be 3.1 to four places. With LogX, MinX −1 and MaxX 5, I expect 0.0005. With LogY and MinY = MaxY = 10, I expect 9..11. I deliberately reuse the same numbers so that the expected values follow from the comments already in the test and invent no new rule.

The dragging test is uneven in the same way. DraggingTheXAxisSlidesTheRange slides X with DragAxisStyle.Slide and stretches Y with DragAxisStyle.Max. Nothing slides Y and nothing stretches X. I will add a separate fact rather than extend the existing one. That test leaves MinX at −50 after its slide, and reasoning about Max stretching from a shifted minimum would make the expected values harder to state.

The new drag test uses a fresh diagram with DragAxisY set to Slide. It drags the Y value 50 to the screen row where 75 was, at x = 5 as the existing Y drag does. Moving a value upwards by 25 shifts the range down by 25, so 0..100 should become about −25..75. This mirrors the X case, where dragging 100 to 150 turns 0..200 into −50..150.

The Y axis has fewer pixels per unit than the X axis once the borders are taken off 150 pixels. Because CoordToScreenY returns whole pixels, the slide may land a fraction away from 25. The existing X drag asserts to zero decimals, but for Y I use InRange −26..−24 and 74..76, the same style the log round trip already uses for 97..103.

What a slide must keep exactly is the span. Both ends move by the same amount, so MaxY − MinY stays 100 to three decimals, and I assert that directly. That is the property that separates Slide from Max, and the test should pin it independently of pixel rounding.

The same fact subscribes to AxisDraggedX and asserts it stays at zero after the Y drag. It also asserts that the X range is still 0..200. This checks that the handler tells the two axes apart: a drag near the left edge must not be mistaken for a drag on the bottom strip.

Then it sets DragAxisX to Max and drags the X value 100 to where 50 was, at the row 150 − BorderBottom / 2 that the existing test uses. By analogy with the existing Y case (50 dragged to where 25 was doubles MaxY from 100 to 200), the minimum should stay at 0 and MaxX should double from 200 to 400. The counter should then read one, because the existing test shows that a down, move and up sequence raises AxisDraggedX once.

The ratio behind the 400 depends on two rounded pixel positions, so I allow 396..404 instead of asserting to zero decimals. I also add a zero-length drag, pressing and releasing on the same spot, and expect the range to stay where the previous drag left it. A slide of zero pixels must not nudge anything.

Writing down, move and up three times in a row is noisy. OpenDiagram already has Mouse to reach the protected handlers, so I give it a Drag helper that presses at one point, moves to a second and releases there. It is built only on Mouse, so the existing test keeps its explicit calls and its behaviour does not change.

On drawing, the bitmap test checks a horizontal red line, a blue point and the black frame. I add a green vertical line at x = 50 from 0 to 100 and check the pixel at CoordToScreenX(50), CoordToScreenY(25). That row lies below the red line at 50, so the two lines do not meet there. Grid lines are drawn first, so the curve overwrites them. The blue point at 100, 80 is far away.

For the graphic control, I add a blue vertical line at x = 2 and check it at y = 8. I avoid x = 5 on purpose: the existing green check reads screen column 100, and on a 200 pixel surface showing 0..10 that column is probably close to x = 5. A vertical line drawn there afterwards could overwrite the green pixel being tested. Two things in that test's comment change: its sentence about what appears on the caller's bitmap now names both lines, and it gains a sentence saying that the blue line stays clear of column 100.

For the log Y block, I switch LogY on with MinY 1 and MaxY 1000 and call Start. I compute bottom as 150 − BorderBottom and height as 150 − BorderTop − BorderBottom. Then I expect CoordToScreenY(10) within one pixel of bottom − height / 3, and CoordToScreenY(100) within one pixel of bottom − 2 * height / 3. I also expect CoordToScreenY(1) to equal bottom exactly, since log10 of 1 is exactly zero. I leave out an exact check at 1000, because log10 of 1000 in floating point may round a pixel either way. No check is dropped or loosened; every new assertion is added next to the existing ones.

@@ -3,7 +3,8 @@
  * the PDF-writing DiagramControlPDF and StripChartControl. OpenDiagram and OpenPdfDiagram subclass
  * them to reach protected tick, label and mouse members. Drawing follows the order Start, draw
  * calls, then Finish or FinishPDF. The tests call Start, which scales MinX..MaxX and MinY..MaxY to
- * the control size, before any coordinate transform.
+ * the control size, before any coordinate transform. Screen Y grows downwards while values grow
+ * upwards, so checks made on one axis are mirrored on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
       MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
       if (what == "down") OnMouseDown(e); else if (what == "move") OnMouseMove(e); else OnMouseUp(e);
     }
+    /// <summary>
+    /// Presses the left button at the first point, moves to the second and releases it there.
+    /// </summary>
+    public void Drag(int x0, int y0, int x1, int y1)
+    {
+      Mouse("down", x0, y0);
+      Mouse("move", x1, y1);
+      Mouse("up", x1, y1);
+    }
   }
 
   /// <summary>
@@ -64,6 +74,7 @@
       d.DrawGrid();
       d.DrawLinesFromArray(new Pen(Color.Red), new[] { 0f, 200 }, new[] { 50f, 50 }, 0, 2, CurveStyle.Lines);
       d.DrawLinesFromArray(new Pen(Color.Blue), new[] { 100.0 }, new[] { 80.0 }, 0, 1, CurveStyle.Point);
+      d.DrawLinesFromArray(new Pen(Color.Green), new[] { 50f, 50 }, new[] { 0f, 100 }, 0, 2, CurveStyle.Lines);
       d.DrawAxes();
       d.Finish();
       Assert.Same(d.bm, d.Image);
@@ -72,6 +83,9 @@
       // line and not an endpoint.
       Assert.Equal(Color.Red.ToArgb(), d.bm.GetPixel(d.CoordToScreenX(150), d.CoordToScreenY(50)).ToArgb());
       Assert.Equal(Color.Blue.ToArgb(), d.bm.GetPixel(d.CoordToScreenX(100), d.CoordToScreenY(80)).ToArgb());
+      // The vertical green segment at x = 50 runs from 0 to 100; y = 25 lies below the red line,
+      // so the pixel tests the drawn line and neither an endpoint nor a crossing.
+      Assert.Equal(Color.Green.ToArgb(), d.bm.GetPixel(d.CoordToScreenX(50), d.CoordToScreenY(25)).ToArgb());
       Assert.Equal(Color.Black.ToArgb(), d.bm.GetPixel(d.BorderLeft, 60).ToArgb());   // axis frame
       // Keeps the shown bitmap so that it can be checked after Start and Finish have replaced it.
       Bitmap shown = d.bm;
@@ -102,6 +116,16 @@
       Assert.True(d.CoordToScreenX(-5) < 0);   // no logarithm: off the plot to the left
       // Log scaling and pixel rounding leave a round-trip error of up to 3 on 100.
       Assert.InRange(d.ScreenToCoordX(d.CoordToScreenX(100)), 97, 103);
+      d.LogY = true;
+      d.MinY = 1;
+      d.MaxY = 1000;
+      d.Start();
+      // The Y axis runs upwards: on 1..1000, 10 lies one third of the plot height above the bottom
+      // border and 100 two thirds; ±1 pixel allows for rounding.
+      int bottom = 150 - d.BorderBottom, height = 150 - d.BorderTop - d.BorderBottom;
+      Assert.InRange(d.CoordToScreenY(10) - (bottom - height / 3), -1, 1);
+      Assert.InRange(d.CoordToScreenY(100) - (bottom - 2 * height / 3), -1, 1);
+      Assert.Equal(bottom, d.CoordToScreenY(1));
     }
 
     [Fact]
@@ -128,6 +152,25 @@
       d.Start();
       // An empty log range 10..10 is widened by 1 on each side, as on a linear axis.
       Assert.Equal(new[] { 9f, 11 }, new[] { d.MinX, d.MaxX });
+      // The same repairs apply with the axes swapped: empty Y, reversed X, non-positive log X and
+      // empty log Y.
+      OpenDiagram swapped = NewDiagram();
+      swapped.MinY = swapped.MaxY = 5;
+      swapped.MinX = 3;
+      swapped.MaxX = 1;
+      swapped.Start();
+      Assert.Equal(new[] { 4f, 6 }, new[] { swapped.MinY, swapped.MaxY });
+      Assert.Equal(3, swapped.MinX);
+      Assert.Equal(3.1f, swapped.MaxX, 4);
+      swapped.LogX = true;
+      swapped.MinX = -1;
+      swapped.MaxX = 5;
+      swapped.Start();
+      Assert.Equal(0.0005f, swapped.MinX, 6);
+      swapped.LogY = true;
+      swapped.MinY = swapped.MaxY = 10;
+      swapped.Start();
+      Assert.Equal(new[] { 9f, 11 }, new[] { swapped.MinY, swapped.MaxY });
     }
 
     [Fact]
@@ -190,6 +233,37 @@
     }
 
     [Fact]
+    public void DraggingTheYAxisSlidesAndTheXAxisStretchesTheRange()
+    {
+      OpenDiagram d = NewDiagram();
+      d.DragAxisY = DiagramControl.DragAxisStyle.Slide;
+      d.Start();
+      int dragged = 0;
+      d.AxisDraggedX += (s, e) => dragged++;
+      // Dragging the Y axis value 50 up to where 75 was slides the range by −25, so 0..100 becomes
+      // −25..75; the Y axis has fewer pixels per unit, so rounding may shift the result by about one.
+      d.Drag(5, d.CoordToScreenY(50), 5, d.CoordToScreenY(75));
+      Assert.InRange(d.MinY, -26, -24);
+      Assert.InRange(d.MaxY, 74, 76);
+      Assert.Equal(100, d.MaxY - d.MinY, 3);   // sliding keeps the span
+      // A drag on the Y axis leaves the X range and its event alone.
+      Assert.Equal(new[] { 0f, 200 }, new[] { d.MinX, d.MaxX });
+      Assert.Equal(0, dragged);
+      d.DragAxisX = DiagramControl.DragAxisStyle.Max;
+      int y = 150 - d.BorderBottom / 2;
+      // With style Max the minimum stays at 0; dragging the X value 100 to where 50 was (a quarter
+      // of the width) doubles MaxX, from 200 to 400, and the finished drag raises AxisDraggedX once.
+      d.Drag(d.CoordToScreenX(100), y, d.CoordToScreenX(50), y);
+      Assert.Equal(0, d.MinX);
+      Assert.InRange(d.MaxX, 396, 404);
+      Assert.Equal(1, dragged);
+      // A drag that ends where it started moves nothing.
+      float minY = d.MinY, maxY = d.MaxY;
+      d.Drag(5, d.CoordToScreenY(20), 5, d.CoordToScreenY(20));
+      Assert.Equal(new[] { minY, maxY }, new[] { d.MinY, d.MaxY });
+    }
+
+    [Fact]
     public void GraphicDiagramDrawsOnTheCallersSurface()
     {
       using (Bitmap bitmap = new Bitmap(200, 100))
@@ -201,10 +275,12 @@
         Assert.Throws<NotSupportedException>(() => d.Start());
         d.Start(g);
         d.DrawLine(new Pen(Color.Green), 0, 5, 10, 5);
+        d.DrawLine(new Pen(Color.Blue), 2, 0, 2, 10);
         d.Finish();
-        // The green line at y = 5 appears on the caller's bitmap, and the control makes no Image
-        // of its own.
+        // The green line at y = 5 and the blue one at x = 2 appear on the caller's bitmap, and the
+        // control makes no Image of its own. The blue line stays clear of column 100.
         Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(100, d.CoordToScreenY(5)).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(d.CoordToScreenX(2), d.CoordToScreenY(8)).ToArgb());
         Assert.Null(d.Image);
       }
     }
